When the remote API answers 400, the failed result holds a FluentValidation exception with no failures in it, whatever the body says. Calling code learns that something was rejected, but not which field or why. The exception should carry one failure per message in the body's "errors" object, each under the field name the server sent.

One oddly shaped field should not cost us the others either. Today a single field that is not a list of strings empties the whole error map. A lone string should count as one message, and non-text values should be ignored. Bodies that already parse must give the same map.

ParseValidationFailures is a public method that checks its argument, creates an empty list and returns it. It never looks at the body. GetErrorResult builds its ValidationException for a 400 from that list, so the exception is always empty. The read-only data access service and the outgoing email service both return GetErrorResult directly, so a rejected request reaches their callers with its explanation gone.

The information is already within reach. ParseValidationErrors reads the "errors" member into a map from field name to messages, which is nearly what a ValidationFailure needs: a property name and an error message. The smallest honest fix is to let ParseValidationFailures walk that map and add one failure per message. I prefer this to a second parser inside the failures method, because two readers of the same body would sooner or later disagree about what counts as an error.

Take {"errors":{"Email":["Required","Too long"]}} on a 400. At present the map has Email with both messages, while the failures list is empty. With the new loop the list has two failures, both with property name Email, the first saying Required and the second Too long. I keep one failure per message instead of joining them, since FluentValidation itself allows several failures for one property and consumers can group them if they want to.

Leaning on the map makes its weakness matter more. The "errors" member is deserialized in one go as a dictionary of string lists, so a single field of another shape makes the deserializer throw. The catch below swallows that, and the map stays empty. Once the exception depends on this map, one awkward field would bring back exactly the silent 400 I am trying to remove.

So I read the member in two steps: first as a dictionary of JsonElement, which accepts any value per field, then each value on its own through a small private helper. An alternative is a try and catch around a typed deserialization of every field. That would save the good fields, but it would use exceptions for an ordinary decision and would still throw away a lone string, which is a perfectly readable message. Looking at ValueKind says what is accepted more plainly.

Take {"errors":{"Email":["Required"],"Age":"Must be a number","Tags":{"0":["Bad"]}}}. Under the present lines Age already breaks the typed read, so the map comes back with nothing, not even Email. Under the new lines Email maps to its one message, Age maps to a list holding Must be a number, and Tags maps to an empty list. The failures are then two, one for Email and one for Age. I do not try to interpret the nested object under Tags, because guessing at its structure would be inventing a format.

Keeping Tags in the map with an empty list is deliberate. The server did name that field, and an empty list is already a possible value today, since "Tags":[] deserializes to one. The same rule holds inside an array: ["Required",5] keeps Required and drops the number. Because an empty list holds no message, such a field produces no failure. I accept that in preference to making up wording that the server never sent.

Bodies that parse today have to give the same map, and null is where that could slip. A field whose value is JSON null currently maps to a null list, and a null item inside an array stays in the list as null. The helper returns null for the first and keeps the null entry for the second, so direct callers of ParseValidationErrors see no difference there. The failures loop has to cope with both: it treats a null list as having no items, and it skips messages that are null or only white space, because a failure without text explains nothing.

The outer behaviour is left alone. The round trip through Serialize stays, so the first step still starts from raw JSON whatever type the expando's value has. An "errors" value of JSON null still falls back to an empty dictionary, now so that the loop has something to walk. An "errors" value that is an array cannot be read as a dictionary, so it still ends in the catch with an empty map. For a 400 with such a body, or with no "errors" at all, the exception remains empty as it is now.

One consequence goes beyond the Errors collection. FluentValidation composes the exception's message from the failures it is given, so the message of a 400 result will now contain the field names and texts. That is wanted here, but any code comparing that message would notice it, and whether some code does so still has to be checked. Property names are passed on exactly as the server spells them, with no change of case, so matching them to model properties stays the consumer's business.

Tests should pin the two bodies above through both public parsing methods, and the first one through GetErrorResult with a 400 status, checking the failures on the exception. Beside those I want a null field, a null item in an array, a blank message and an "errors" array, asserting that none of them throws. The null cases should also assert the exact map, because that is the compatibility most easily broken by a later tidy-up. The comments that describe the typed read and the purpose of each method need to follow the new behaviour as well.

@@ -3,7 +3,7 @@
  * field-level validation messages out of error bodies. GetErrorResult picks an exception type from
  * the status code, and for 400 responses it builds a FluentValidation exception from
  * ParseValidationFailures. ParseValidationErrors reads the body's "errors" object into a map from
- * field name to messages.
+ * field name to messages, and ParseValidationFailures turns that map into one failure per message.
  */
 using CommunityToolkit.Diagnostics;
 using FluentValidation.Results;
@@ -24,7 +24,8 @@
         /// <summary>
         /// Wraps an exception chosen by status code in a failed Result&lt;T&gt;, and any status not
         /// listed, such as 404, gets a bare Exception. The serializer options are passed on only
-        /// for 400.
+        /// for 400, where the exception carries the failures found in the body, or none if the body
+        /// has no readable messages.
         /// </summary>
         public static Result<T> GetErrorResult<T>(HttpResponseMessage httpResponse, JsonSerializerOptions serializerOptions = null)
         {
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Returns an empty map for a success status, an empty body or a JSON null body, and also
-        /// when reading or parsing throws.
+        /// when reading or parsing throws. Each field is read on its own, so a field with an
+        /// unexpected value does not lose the messages of the others.
         /// </summary>
         public static Dictionary<string, List<string>> ParseValidationErrors(HttpResponseMessage httpResponse, JsonSerializerOptions serializerOptions = null)
         {
@@ -80,13 +82,17 @@
                 {
                     // Property values of the ExpandoObject come back as JsonElement, so the
                     // "errors" member is serialized back to raw JSON before it is read as the
-                    // typed map, and the key match is case-sensitive. For example,
+                    // field-to-value map, and the key match is case-sensitive. For example,
                     // {"errors":{"Email":["Required"]}} gives one entry, with Email mapped to
                     // ["Required"].
                     object errors = response.errors;
                     // An "errors" value of JSON null deserializes to null, so the fallback keeps
-                    // the result non-null.
-                    validationErrors = JsonSerializer.Deserialize<Dictionary<string, List<string>>>(JsonSerializer.Serialize(errors)) ?? new Dictionary<string, List<string>>();
+                    // the loop safe.
+                    var fields = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(JsonSerializer.Serialize(errors)) ?? new Dictionary<string, JsonElement>();
+                    foreach (var field in fields)
+                    {
+                        validationErrors[field.Key] = ReadMessages(field.Value);
+                    }
                 }
             }
             catch (Exception)
@@ -97,11 +103,59 @@
             return validationErrors;
         }
 
+        /// <summary>
+        /// Returns one failure per message found by ParseValidationErrors, under the field name as
+        /// the server sent it. Null and blank messages are skipped.
+        /// </summary>
         public static IEnumerable<ValidationFailure> ParseValidationFailures(HttpResponseMessage httpResponse, JsonSerializerOptions serializerOptions = null)
         {
             Guard.IsNotNull(httpResponse, nameof(httpResponse));
             var validationFailures = new List<ValidationFailure>();
+            foreach (var error in ParseValidationErrors(httpResponse, serializerOptions))
+            {
+                // A field sent as JSON null has no list at all.
+                foreach (string message in error.Value ?? new List<string>())
+                {
+                    if (!string.IsNullOrWhiteSpace(message))
+                    {
+                        validationFailures.Add(new ValidationFailure(error.Key, message));
+                    }
+                }
+            }
+
             return validationFailures;
+        }
+
+        /// <summary>
+        /// Reads one field's value from the "errors" object. A lone string counts as a list of one,
+        /// JSON null gives null, and values that are not text are dropped, which can leave the list
+        /// empty.
+        /// </summary>
+        private static List<string> ReadMessages(JsonElement value)
+        {
+            if (value.ValueKind == JsonValueKind.Null)
+            {
+                return null;
+            }
+
+            var messages = new List<string>();
+            if (value.ValueKind == JsonValueKind.String)
+            {
+                messages.Add(value.GetString());
+            }
+            else if (value.ValueKind == JsonValueKind.Array)
+            {
+                foreach (JsonElement item in value.EnumerateArray())
+                {
+                    // GetString gives null for a JSON null item, which stays in the list.
+                    if (item.ValueKind == JsonValueKind.String || item.ValueKind == JsonValueKind.Null)
+                    {
+                        messages.Add(item.GetString());
+                    }
+                }
+            }
+
+            return messages;
         }
     }
 }
